The live log test always sleeps for a fixed time after its client connects, even when the reporter is ready at once, and a slower accept can still lose its only line. The test should take no longer than the reporter needs, keep its overall limit for the first line, and still prove that the client receives Live lines and never Other lines.

The live log test connects a TcpClient, sleeps 300 ms and only then logs one Other line and one Live line. The sleep is there because ConnectAsync finishing on the client side does not say that the reporter has accepted the connection. So the whole cost is a guess: every run pays 300 ms however soon the reporter is ready, and the guess gives no guarantee either. If the accept comes later than that, the single Live line has probably already gone by, and ReadLineAsync waits out its five seconds for nothing.

Shortening the sleep would only move the guess and make the second problem more likely. The connection itself offers a better signal: a line coming back proves the client is accepted. I start the read first, under the same five second limit, and log the Other and Live pair until that read completes, pausing at most 20 ms between rounds. Task.WhenAny ends the pause as soon as the line arrives. Wrapping the read in WaitAsync before the loop means the timeout also ends the loop, because a timed out task counts as completed and awaiting it then throws as it does today.

Take a reporter that accepts 5 ms after the connect. Today the pair is logged at about 300 ms. With the loop, the first pair goes out at once and may be lost, the second follows about 20 ms later, and the client reads a line ending in "INF][Live] live 1". Take an accept at 400 ms instead: today the only pair leaves at about 300 ms and may never arrive, while the loop is still logging when the client is accepted, so the test passes shortly afterwards.

Repeating the pair brings one weakness that I have to close. If the accept falls between an Other line and its Live line, the first line read is a Live one even when the context filter is broken. A reporter that loses some lines could also pass, simply because another copy follows. So once the first line is back, I log exactly one further pair, with "live 2" in place of "live 1", and read until that line arrives. Each line on the way must contain "INF][Live] live ", so an Other line reaching the client fails the test. Leftover copies of "live 1" are expected there and pass, and a lost "live 2" runs into the five second limit on the read.

The comment above the registration speaks only of the first line the client reads, which is too narrow once every line is checked, so its wording has to follow. The extra lines probably reach other reporters registered in the process as well, which should do no harm. Ending on "live 2" helps here too: by the time it is read, the broker has probably dealt with everything this test logged before it.

@@ -170,21 +170,39 @@
         {
             await SetLevel(ALog.LogLevel.Debug);
             int port = TestUtil.FreePort();
-            // The live logger listens on this port for context "Live": the first line the client
-            // reads must be the Live line, not the Other line logged just before it.
+            // The live logger listens on this port for context "Live": every line the client reads
+            // must be a Live line, never one of the Other lines logged just before them.
             Assert.NotEqual("", await ALogBroker.RegisterLiveLoggerAsync(port, "Live"));
             using var client = new TcpClient();
             await client.ConnectAsync("127.0.0.1", port);
-            // A short pause lets the reporter accept the client before any lines are logged.
-            await Task.Delay(300);
-
-            new ALog("Other").LogInformation("not for the live log");
-            new ALog("Live").LogInformation("live {0}", 1);
+
+            var other = new ALog("Other");
+            var live = new ALog("Live");
             var reader = new StreamReader(client.GetStream(), Encoding.UTF8);
-            var line = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            // Lines logged before the reporter accepts the client may never reach it, so the pair
+            // is logged again until the first line comes back.
+            var firstLine = reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            while (!firstLine.IsCompleted)
+            {
+                other.LogInformation("not for the live log");
+                live.LogInformation("live {0}", 1);
+                await Task.WhenAny(firstLine, Task.Delay(20));
+            }
             // The line ends with the short level INF, the context in brackets and the message
             // text.
-            Assert.EndsWith("INF][Live] live 1", line);
+            Assert.EndsWith("INF][Live] live 1", await firstLine);
+
+            // The client is accepted by now, so a pair logged once must get through the filter as
+            // its Live line alone. Repeats of the first Live line may still come before it.
+            other.LogInformation("not for the live log");
+            live.LogInformation("live {0}", 2);
+            string line;
+            do
+            {
+                line = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.Contains("INF][Live] live ", line);
+            }
+            while (!line.EndsWith("live 2", StringComparison.Ordinal));
         }
     }
 }
